Disconnecting a connection only finds the denormalized view config when it was registered with the parent entity name first. If a view was set up the other way round, with the child name first, no config is found. The view document for that connection is then never cleaned up, while the connection itself is still deleted. That leaves a stale view document behind.

Disconnect should find the view config whichever order its entity names were registered in. It must keep each entity name paired with the right id during cleanup. Behaviour for configs that already match parent-first must not change.

Today `HandleAsync` builds one array, parent name then child name, and passes it to `GetDenormalizedViewConfigByEntityNames`. If that returns null, the whole cleanup block is skipped. The handler goes straight on to `DeleteConnection`. The comment above the lookup states that the names are passed parent first on purpose, so that they line up with the ids in the later call to `DeleteConnectionsForEntitiesWithDenormalizedViewDocumentAsync`. The lookup is therefore probably order-sensitive. A config whose entity names were stored child first is simply not found.

The effect is quiet data drift. Take a connection with ParentEntityName "Order" and ChildEntityName "Customer", and a view config registered for ["Customer", "Order"]. The present lines look up ["Order", "Customer"] and get null. The view document and the connection references inside it stay as they are, and the connection record is deleted anyway. Nothing reports an error, because the response carries none.

I want a fallback. When the parent-first lookup returns null, the handler repeats it with the names in child-first order. If that second lookup finds a config, both the names and the ids must be flipped together, so the delete call still receives "Customer" with the child id and "Order" with the parent id. To keep that pairing in one place, I hold the names and ids in two local arrays that start parent first. When the reversed lookup succeeds, I replace both arrays. The delete call then passes those locals instead of building fresh inline arrays. I can then be sure that the order used to find the config is also the order used to clean up.

The swap itself is two lines, applied to both arrays. I put it in a small private static helper that returns a new two-element array with the values reversed. Building a new array keeps the parent-first arrays intact for the case where the fallback finds nothing. I considered Array.Reverse, but it mutates in place, and a plainly named helper reads better at both call sites. The helper only deals with string arrays, so it does not need to know the repository's config type.

The fallback should not run when parent and child share the same entity name. A self-connection reversed gives the identical name array, so a second lookup would just repeat the first one. Swapping the ids there would also change which id sits at which position for no reason. I guard the fallback with an ordinal string comparison of the two names. That needs `System` for `StringComparison`, so the file gains that using directive. Ordinal fits because the names are passed to the repository verbatim. Any case folding is the repository's concern, not this handler's.

Configs that match parent first behave as before. The first lookup returns non-null, the fallback block is skipped, and the arrays passed to the delete call hold the same values in the same order as the inline arrays did. If the repository lookup is in fact order-insensitive, the first call already succeeds and the fallback never runs, so nothing is lost. If both orders happen to be registered as separate configs, parent first still wins, as it does now. `GetDenormalizedViewByConnectionId` and `DeleteDenormalizedViewDocumentAsync` take only the connection id and the view name, so they need no change. The view name simply comes from whichever config was found.

For the example above, the new lines first try ["Order", "Customer"] and get null. Because the names differ, they then try ["Customer", "Order"] and find the config. They switch entityNames to ["Customer", "Order"] and entityIds to [childId, parentId]. If a view document exists for the connection, they remove the connection references and delete the view document before deleting the connection. For a connection whose names are both "Order", there is exactly one lookup, as today.

The header comment says the handler looks up a config for the parent and child entity names. I extend it to describe the child-first fallback. The inline comment about passing names parent first becomes false as written, so I reword it to explain that the matched order drives both arrays. The comment that the connection is deleted whether or not a config was found stays true.

Tests should cover four cases. A child-first-only config must now lead to the view document being deleted, with names and ids passed in matching child-first order. A parent-first config must produce exactly one lookup with arguments unchanged from today. A self-connection with no config must produce a single lookup and no cleanup. When neither order matches, the connection must still be deleted and the event still published when EventData is set.

@@ -1,11 +1,14 @@
 /*
  * Removes one connection by its ItemId. HandleAsync loads the connection and returns an error if
  * it is not found. Otherwise it looks up a denormalized view config for the parent and child
- * entity names. When both a config and a view document for this connection exist, it removes the
+ * entity names, parent first. If none is registered in that order and the two names differ, it
+ * repeats the lookup child first, so a view config is found whichever order its names were
+ * registered in. When both a config and a view document for this connection exist, it removes the
  * connection references for both ends in that view and then deletes the view document. The
  * connection record is deleted after that cleanup, and the optional event is published last.
  */
 using Dalsalix.Zalvalor.Infrastructure;
+using System;
 using System.Threading.Tasks;
 using Dalsalix.Zalvalor.PlatformDataService.Commands;
 using Newtonsoft.Json;
@@ -37,9 +40,23 @@
                 return notFoundResponse;
             }
 
-            // Names are passed parent first, then child. The call below uses the same order for
-            // entityNames and entityIds, so each name stays paired with its id.
-            var existingDenormalizedConfig = commandRepository.GetDenormalizedViewConfigByEntityNames(new string[] { connectionInDatabase.ParentEntityName, connectionInDatabase.ChildEntityName });
+            // Names are tried parent first, then child. If no config is registered in that order,
+            // the lookup is repeated child first. Whichever order matches is used for both
+            // entityNames and entityIds below, so each name stays paired with its id.
+            var entityNames = new string[] { connectionInDatabase.ParentEntityName, connectionInDatabase.ChildEntityName };
+            var entityIds = new string[] { connectionInDatabase.ParentEntityID, connectionInDatabase.ChildEntityID };
+            var existingDenormalizedConfig = commandRepository.GetDenormalizedViewConfigByEntityNames(entityNames);
+            if (existingDenormalizedConfig == null
+                && !string.Equals(connectionInDatabase.ParentEntityName, connectionInDatabase.ChildEntityName, StringComparison.Ordinal))
+            {
+                var childFirstNames = SwapPair(entityNames);
+                existingDenormalizedConfig = commandRepository.GetDenormalizedViewConfigByEntityNames(childFirstNames);
+                if (existingDenormalizedConfig != null)
+                {
+                    entityNames = childFirstNames;
+                    entityIds = SwapPair(entityIds);
+                }
+            }
             if (existingDenormalizedConfig != null)
             {
                 var existingView = await commandRepository
@@ -50,8 +67,8 @@
                     // Connection references are removed while existingView.ItemId still identifies
                     // the view document, and only then is the document itself deleted.
                     await commandRepository.DeleteConnectionsForEntitiesWithDenormalizedViewDocumentAsync(
-                        entityNames: new string[] { connectionInDatabase.ParentEntityName, connectionInDatabase.ChildEntityName },
-                        entityIds: new string[] { connectionInDatabase.ParentEntityID, connectionInDatabase.ChildEntityID },
+                        entityNames: entityNames,
+                        entityIds: entityIds,
                         existingDenormalizedConfig.ViewName,
                         existingView.ItemId);
 
@@ -81,5 +98,14 @@
         {
             return new CommandResponse();
         }
+
+        /// <summary>
+        /// Returns a new two-element array holding the same values in the opposite order.
+        /// The array passed in is left unchanged.
+        /// </summary>
+        private static string[] SwapPair(string[] pair)
+        {
+            return new string[] { pair[1], pair[0] };
+        }
     }
 }
